When an error is reported to Sentry on Android without a culprit, the culprit is always sent as "unknown". Yet the callback already holds the backtrace of that error, and its top frame usually says where the error came from. In the Sentry dashboard these events all show the same meaningless culprit and are hard to tell apart at a glance. When no culprit is given, the culprit should be taken from the first usable backtrace frame, including the file and line when they are known. It should fall back to "unknown" only when the backtrace offers nothing.

The callback returned by createOnError wraps each error in a SentryAPI.ErrorData. It rebuilds the tags and extras, then calls report with the original backtrace, the message, the level and a culprit. The culprit comes from data.culprit.getOrElse("unknown"). So any error that arrives without an explicit culprit is labelled "unknown". The frames that would identify it are sent in the same call through createLorvarelSentryStackTrace, but they never inform the culprit string.

Sentry shows the culprit as the one-line summary of where an event happened. "unknown" on a whole class of events is noise, while the answer sits in the first element of the backtrace. This is a gap in what this file does itself. The bridge builds the report, so the bridge is the natural place to fill in a missing culprit. No Java-side change is needed. The existing "report" call already takes the culprit as a plain string, so the protocol with the Java bridge stays exactly as it is.

I add a private static helper next to createLorvarelSentryStackTrace, so both pieces of backtrace handling sit together. It walks the backtrace in order and skips frames whose method is null or empty. For the first frame with a method name, it returns "method (file:line)" when the frame carries file info and just the method name when it does not. This mirrors how createLorvarelSentryStackTrace already treats frames with and without fileInfo, and it uses the same fold on fileInfo. When no frame qualifies, the helper returns None. The callback then resolves the culprit as data.culprit.getOrElse(culpritFromBacktrace(backtrace).getOrElse("unknown")). An explicit culprit still wins, the backtrace comes next, and "unknown" stays the last fallback.

The simpler alternative is to take the first frame blindly. A frame without a method name would then give an empty culprit, which is worse than "unknown". Skipping such frames avoids that. I also considered keeping only the method name and dropping file and line. But when two errors come from the same method at different lines, the location is what separates them in the list. I keep the location whenever it is known.

Take an error with no culprit whose backtrace begins with a frame for method "Foo.bar" and file info ("Foo.cs", 42). Today the culprit sent is "unknown". Afterwards it is "Foo.bar (Foo.cs:42)". If the first frame is "Baz.qux" with no file info, the result is "Baz.qux". If the first frame has an empty method and the second is "Foo.bar" at Foo.cs:42, the second frame is used. An empty backtrace still produces "unknown". An error that names its own culprit, say "Player.save", is sent as "Player.save" exactly as before.

The inner fallback is evaluated eagerly even when data.culprit is present. That costs one pass that usually stops at the first frame, plus one string, per reported error, which is negligible next to the JNI call that follows. It also keeps the code in the same shape as the existing getOrElse call, rather than depending on an Option overload I am not sure exists. The backtrace goes into a local so the same collection feeds both the helper and report. report still receives data.original.backtrace unchanged.

The frames are probably ordered innermost first, which is how the backtrace is already sent as the stack trace. If logging infrastructure appears as the top frame in some paths, the derived culprit will name that frame. That is still more informative than "unknown" and can be refined later. Nothing outside the file changes. IBridge keeps its members, and instance and the test's reflective construction of the nested Bridge type behave as today.

Two comments become wrong and need mending. The remark above report in the callback says a missing culprit is sent as "unknown", and the file header describes what the callback does. Both should state the backtrace fallback. A test should check the helper on four cases. A frame with file info gives the "method (file:line)" form. A frame without file info gives the bare method name. A leading frame with an empty method is skipped. An empty collection yields None, so the callback ends up sending "unknown".

@@ -2,8 +2,9 @@
  * Connects error reporting to a Java Sentry bridge class on Android. The bridge is exposed as an
  * option that holds a value only when the app runs on Android. createOnError pushes the static
  * tags, extras and user to the Java side once, then returns a callback that gathers dynamic tags
- * and extras for each error and calls the Java report method. Stack traces are passed as three
- * parallel arrays, and the log level is turned into the Java event level enum.
+ * and extras for each error and calls the Java report method. When an error names no culprit, the
+ * callback takes one from the first backtrace frame that has a method name. Stack traces are passed
+ * as three parallel arrays, and the log level is turned into the Java event level enum.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,21 @@
         return klass.csjo("getSentryStackTraceElems", methods, files, lines);
       }
 
+      /// <summary>
+      /// Picks a culprit for an error that did not name one: the first backtrace frame with a
+      /// non-empty method name, written as "method (file:line)" when the frame has file info and
+      /// as just "method" otherwise. Returns None when no frame has a method name.
+      /// </summary>
+      private static Option<string> culpritFromBacktrace(ICollection<BacktraceElem> backTrace) {
+        foreach (var elem in backTrace) {
+          if (string.IsNullOrEmpty(elem.method)) continue;
+          return elem.fileInfo.fold(
+            elem.method, fi => $"{elem.method} ({fi.file}:{fi.lineNo})"
+          ).some<string>();
+        }
+        return Option<string>.None;
+      }
+
       public ErrorReporter.OnError createOnError(SendOnErrorData sendData) {
         // These run once per createOnError call, before any error is reported, so every later
         // report carries the same static context.
@@ -104,10 +120,15 @@
           var extras = new Dictionary<string, string>();
           sendData.addExtraData.addExtrasToDictionary(extras);
 
-          // Sends the original backtrace; a missing culprit is sent as "unknown".
+          // Sends the original backtrace. A missing culprit is taken from the first backtrace
+          // frame with a method name, and is sent as "unknown" only when no such frame exists.
+          var backtrace = data.original.backtrace;
+          var culprit = data.culprit.getOrElse(
+            culpritFromBacktrace(backtrace).getOrElse("unknown")
+          );
           report(
-            data.original.backtrace, data.message, tags, extras,
-            data.logLevel, data.culprit.getOrElse("unknown")
+            backtrace, data.message, tags, extras,
+            data.logLevel, culprit
           );
         };
       }
